The mission controller assumes that loading events arrive in one fixed order. If the player reports ready before the mission instance exists, or after it has shut down, the controller crashes. If a start is replaced by a newer one, the older start's late callbacks can still build a mission and take over from the newer one. An early ready signal should reach the mission once it exists, and one with no mission started should be ignored. Only the newest start may deliver a mission; late ones are disposed. A mission begun by a shutdown handler must survive that shutdown.

The trouble starts in OnPlayerReady. It calls Mission.SendMissionReady() without asking whether there is a mission, and the comment above that call admits it: a ready event before OnMissionReady, or after shutdown, throws NullReferenceException. Mission is only assigned an instance inside OnMissionReady, which the factory calls back at a time this class does not control. So the whole stretch between StartMission and that callback is a window in which a perfectly legitimate signal from the player is fatal.

The two halves of that window need different answers. A ready signal during loading carries information: the player is ready, and the mission should learn it as soon as there is a mission to tell. Dropping it would exchange a crash for a mission that may wait forever for a message that already came. A ready signal after shutdown carries nothing useful, because the mission it was meant for is gone. A plain null check in OnPlayerReady treats both cases alike, so I rule it out.

The second weakness has the same root. The completion callback given to SetPlayers captures the mission data, the chat promise and the meta UI, but nothing that says which start it belongs to. OnLoadingReady disposes the meta UI and requests a mission whenever it is called, and OnMissionReady accepts whatever instance arrives. Whichever mission arrives last wins, even if it belongs to the older start.

Both problems go away if each StartMission call has an identity. I introduce a small private class, MissionRun, holding the three captured values, the instance once it arrives, and whether a ready signal is waiting. The controller keeps one reference, mCurrentRun, and every loading callback carries its own run. A callback whose run is not the current one is late by definition. The pending flag lives on the run too, so an early signal for a replaced start disappears with it instead of leaking into the next mission.

I consider an enum of phases with a separate pending flag on the controller. It handles the early signal, but it cannot separate two starts that are both loading, since both callbacks would see the same phase. A counter compared in the callbacks would do that, but then the pending flag needs its own reset rule. I also consider refusing a second StartMission while one is loading. I avoid that because these lines offer no way to abandon a start, so one that never finishes loading would block every later one. Letting the newest start win keeps repeated calls usable.

Take the early signal with concrete values. StartMission has run, the factory has not answered, and Mission is null. The player-ready event fires. Under the present lines, Mission.SendMissionReady() throws. Under the new lines, mCurrentRun is set and its Instance is null, so HasPendingPlayerReady becomes true and nothing else happens. When the instance arrives, OnMissionReady attaches it, and DeliverPendingPlayerReady clears the flag and calls SendMissionReady once.

Now take two starts, A and B, whose loading callbacks both complete, with the factory answering B first and A second. Today Mission is B and then A, both instances have the shutdown handler attached, and the core-spawn handler is registered twice. A later shutdown disposes only A, and B is left undisposed. With runs, the loading callback for A returns at once if B has already started. If A was requested before B started, its instance fails the IsCurrentRun check and is disposed, and Mission stays B.

The order inside OnMissionReady matters. The pending signal has to go out after the shutdown and core-spawn handlers are in place, since telling the mission it is ready may well set the core spawn in motion. It should also follow mLoadingScreenManager.OnMissionReady(), so that the loading screen hears about the mission before anything the signal triggers. That notification could itself raise player-ready synchronously. In that case SignalPlayerReady clears the flag while forwarding, so the later delivery finds nothing left to send. I check the run again before delivering, in case the notification led to a shutdown.

While a mission runs, repeated ready events are forwarded each time, as they are now. I do not turn this into a once-only message, because that is a separate decision. Several early signals do collapse into one delivery, which seems right, since they all say the same thing and today the first of them throws.

Shutdown needs care as well. ShutdownCurrentMission raises the shutdown delegate while Mission still refers to the disposed instance, and then sets Mission to null unconditionally. If a handler starts another mission and its instance arrives before the handlers return, that final assignment throws the new mission away. I keep the ended instance in a local, clear Mission only if it still holds that instance, and let go of the run before disposal. Handlers therefore still see the disposed instance, as they do today, and a run they start is never cleared by the shutdown they are reacting to.

Releasing the run before Dispose also settles signals that arrive during teardown: a ready event raised while the mission is being disposed finds no run and is ignored. The same holds for a loading completion that fires again after the mission has ended. Today it would dispose the meta UI once more and ask for another mission.

For callers little changes. CampaignLayer reads MissionController.Mission, often through a null-conditional, and GameClientNonUnity builds the controller with MissionController.Create, and both keep working as they stand. Mission is still null until an instance arrives and null again after shutdown. The StartMission parameters are the same, and so is the exception when there are not exactly two players. The visible differences are the ones I want: an early signal is delivered, a stray one is ignored, and a replaced start cannot take over.

Some limits remain. I do not define what happens when a new start finishes while an older mission is still running: the newer instance replaces Mission, as it does now. A ready signal in that situation now waits for the newer start instead of going to the running mission. When a replaced start was given a different meta UI, its late callback no longer disposes that UI, though repeated starts probably share one. It still has to be checked that disposing a late instance does not disturb MissionInstance.Messaging, which is static and therefore shared with the mission that won.

Tests should use stand-ins for the factory and the loading screen, so that they can hold back the callbacks and fire them in any order. They should pin that a ready signal before the instance leads to exactly one SendMissionReady, sent after the loading screen has been told, and that one after shutdown does nothing. They should also pin that a late instance is disposed while Mission keeps the newer one, that a signal recorded for a replaced start never reaches its successor, and that a mission delivered during a shutdown handler is still in Mission afterwards.

@@ -4,7 +4,11 @@
  * the loading screen reports ready, OnLoadingReady disposes the meta UI and asks the factory to
  * build the mission instance. OnMissionReady stores that instance, hooks its shutdown request and
  * the core-spawn message, and notifies the loading screen. A shutdown request hides the loading
- * screen, disposes the mission, raises OnMissionShutdown and clears Mission. OnServicesInitialized
+ * screen, disposes the mission, raises OnMissionShutdown and clears Mission. Each StartMission call
+ * is tracked as its own MissionRun, and only the newest run may deliver a mission: callbacks of a
+ * replaced run are ignored and its late mission instance is disposed. A player-ready signal that
+ * arrives while the mission is still loading is kept and sent on by OnMissionReady.
+ * OnServicesInitialized
  * must run before StartMission, because the chat view model and UI context it stores are used
  * afterwards.
  */
@@ -35,6 +39,75 @@
 {
     public class MissionController: Interfaces.Mission.IMissionController, IMissionHost
     {
+        #region Nested types
+
+        /// <summary>
+        /// Everything that belongs to a single StartMission call, from the loading screen to the
+        /// shutdown of the mission. The loading callbacks carry their run with them, which lets the
+        /// controller tell the newest start from one that has been replaced.
+        /// </summary>
+        private sealed class MissionRun
+        {
+            public readonly Interfaces.Mission.MissionInstanceData InstanceData;
+            public readonly IPromise<IChatChannelViewModel> ChannelPromise;
+            public readonly IMetaUserinterfaceController MetaUserinterface;
+
+            /// <summary>
+            /// The mission built for this run; null while it is still loading.
+            /// </summary>
+            public Interfaces.Mission.IMissionInstance Instance { get; private set; }
+
+            /// <summary>
+            /// True when the player was ready before the mission instance existed and the mission
+            /// has not been told yet.
+            /// </summary>
+            public bool HasPendingPlayerReady { get; private set; }
+
+            public MissionRun(
+                Interfaces.Mission.MissionInstanceData instanceData,
+                IPromise<IChatChannelViewModel> channelPromise,
+                IMetaUserinterfaceController metaUserinterface)
+            {
+                InstanceData = instanceData;
+                ChannelPromise = channelPromise;
+                MetaUserinterface = metaUserinterface;
+            }
+
+            public void AttachInstance(Interfaces.Mission.IMissionInstance instance)
+            {
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// Tells the mission that the player is ready, or remembers the signal until
+            /// DeliverPendingPlayerReady is called with an instance attached.
+            /// </summary>
+            public void SignalPlayerReady()
+            {
+                if (Instance == null)
+                {
+                    HasPendingPlayerReady = true;
+                    return;
+                }
+
+                // Cleared before sending, so a remembered signal is never delivered twice.
+                HasPendingPlayerReady = false;
+                Instance.SendMissionReady();
+            }
+
+            public void DeliverPendingPlayerReady()
+            {
+                if (HasPendingPlayerReady)
+                    SignalPlayerReady();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The running mission. Null until the instance of the newest start arrives, and null again
+        /// once the shutdown handlers have run.
+        /// </summary>
         public Interfaces.Mission.IMissionInstance Mission { get; private set; }
         
         #region Fields
@@ -73,6 +146,12 @@
         /// </summary>
         private EventHandler mOnMissionShutdownDelegate;
 
+        /// <summary>
+        /// The run of the newest StartMission call; null before the first start and after its
+        /// mission has been shut down.
+        /// </summary>
+        private MissionRun mCurrentRun;
+
         private IChatViewModel mChatViewModel;
         private IMissionUserInterfaceContext mUserInterfaceContext;
 
@@ -105,6 +184,10 @@
             mChatViewModel = chatViewModel;
         }
 
+        /// <summary>
+        /// Starts loading a mission. A start that is still loading is replaced by this one: its
+        /// loading callback no longer has any effect and its mission is disposed if it still arrives.
+        /// </summary>
         public void StartMission(
             Interfaces.Mission.MissionInstanceData missionInstanceData,
             IMetaUserinterfaceController metaUserinterface,
@@ -142,26 +225,42 @@
             ISeasonScoreService scoreService = mServiceFactory.CreateScoreServiceForSeason(currentSeason, mCurrentLeague.Tiers);
 
             mLoadingScreenManager.PrepareCombatLoadingScreen();
+
+            // From here on this start is the current one. The run is set before the loading screen
+            // gets its callback, so a callback that fires immediately already finds it.
+            var run = new MissionRun(missionInstanceData, channelPromise, metaUserinterface);
+            mCurrentRun = run;
+
             // The loading screen gets the first non-opponent as the own player and the first
-            // opponent. Its completion callback captures the mission data, chat promise and meta
-            // UI, so OnLoadingReady can build the mission later.
-            mLoadingScreenManager.SetPlayers(players.First(p => !p.IsOpponent), players.First(p => p.IsOpponent), clientMasterImageViewModel, () => OnLoadingReady(missionInstanceData, channelPromise, metaUserinterface), scoreService);
+            // opponent. Its completion callback captures the run, which holds the mission data,
+            // chat promise and meta UI, so OnLoadingReady can build the mission later.
+            mLoadingScreenManager.SetPlayers(players.First(p => !p.IsOpponent), players.First(p => p.IsOpponent), clientMasterImageViewModel, () => OnLoadingReady(run), scoreService);
             mLoadingScreenManager.ShowCurrentLoadingScreen();
         }
 
-        private void OnLoadingReady(
-            Interfaces.Mission.MissionInstanceData missionInstanceData,
-            IPromise<IChatChannelViewModel> channelPromise,
-            IMetaUserinterfaceController metaUserinterface)
-        {
+        private void OnLoadingReady(MissionRun run)
+        {
+            // A newer start has taken over, or the mission of this run has already ended.
+            if (!IsCurrentRun(run))
+                return;
+
             // The meta UI is disposed before the mission instance is requested. The factory
             // reports back through OnMissionReady, which is where Mission gets set.
-            metaUserinterface.Dispose();
-            mMissionInstanceFactory.CreateMissionInstance(missionInstanceData, mChatViewModel, channelPromise, OnMissionReady, mUserInterfaceContext);
-        }
-
-        private void OnMissionReady(Interfaces.Mission.IMissionInstance missionInstance)
-        {
+            run.MetaUserinterface.Dispose();
+            mMissionInstanceFactory.CreateMissionInstance(run.InstanceData, mChatViewModel, run.ChannelPromise, missionInstance => OnMissionReady(run, missionInstance), mUserInterfaceContext);
+        }
+
+        private void OnMissionReady(MissionRun run, Interfaces.Mission.IMissionInstance missionInstance)
+        {
+            // The instance was requested by a start that has been replaced since. Nobody else
+            // holds it, so it is disposed here and the newer start is left alone.
+            if (!IsCurrentRun(run))
+            {
+                missionInstance.Dispose();
+                return;
+            }
+
+            run.AttachInstance(missionInstance);
             Mission = missionInstance;
             Mission.OnShutdownRequest += OnMissionShutdownRequest;
 
@@ -170,6 +269,16 @@
             MissionInstance.Messaging.Register<StartCoreSpawnAnimations>(OnStartCoreSpawn);
 
             mLoadingScreenManager.OnMissionReady();
+
+            // Sent last, so all handlers are in place and the loading screen knows the mission
+            // before it reacts. The notification above may already have ended the run.
+            if (IsCurrentRun(run))
+                run.DeliverPendingPlayerReady();
+        }
+
+        private bool IsCurrentRun(MissionRun run)
+        {
+            return mCurrentRun == run;
         }
 
         private void OnStartCoreSpawn(StartCoreSpawnAnimations message)
@@ -196,18 +305,26 @@
             // Both the shutdown handler and the static message handler are removed before
             // disposal. Without this, the disposed mission could still call back, and
             // OnStartCoreSpawn would stay registered on the static messaging for later missions.
-            Mission.OnShutdownRequest -= OnMissionShutdownRequest;
+            var endedMission = Mission;
+            endedMission.OnShutdownRequest -= OnMissionShutdownRequest;
 
             MissionInstance.Messaging.Unregister<StartCoreSpawnAnimations>(OnStartCoreSpawn);
 
-            Mission.Dispose();
+            // The run ends before disposal, so player-ready signals raised from here on are
+            // ignored. A newer start that is already loading keeps its run.
+            if (mCurrentRun != null && mCurrentRun.Instance == endedMission)
+                mCurrentRun = null;
+
+            endedMission.Dispose();
 
             // Shutdown handlers run while Mission still refers to the disposed instance; it is set
             // to null only afterwards.
             if (mOnMissionShutdownDelegate != null)
                 mOnMissionShutdownDelegate(this, System.EventArgs.Empty);
 
-            Mission = null;
+            // A handler may have started another mission that is ready by now; that one stays.
+            if (Mission == endedMission)
+                Mission = null;
         }
 
         #region Constructor
@@ -231,9 +348,13 @@
 
         private void OnPlayerReady(object sender, System.EventArgs args)
         {
-            // This dereferences Mission, so a player-ready event before OnMissionReady or after
-            // shutdown throws NullReferenceException.
-            Mission.SendMissionReady();
+            // Without a run there is no mission to tell: either none was started or it has been
+            // shut down.
+            if (mCurrentRun == null)
+                return;
+
+            // While the mission is still loading, the run keeps the signal for OnMissionReady.
+            mCurrentRun.SignalPlayerReady();
         }
 
         #endregion
